A Berserker cloak only gets the registered item data if it is already in the inventory during a player's first update. One taken from a chest or picked up later keeps whatever data it arrived with for the rest of that character's life. The rebind is also narrower than the equipped check: a cloak known only by its drop prefab name counts as worn but is never refreshed. Cloaks the local player gains mid-session should be brought onto the registered data shortly after they arrive, using the same identification as the equipped check. Cloaks already up to date should be left alone.

The rebind hangs off a postfix on `Player.Update`, and that postfix remembers instance IDs in `ProcessedPlayers`. The first time it sees a player it calls `FixItemsInInventory`, records the ID, and from then on returns before doing any work. The ID is recorded whatever the call returned, so the outcome of one frame decides the matter for that instance.

That is fine for items loaded with the character and wrong for everything else. A cloak that reaches the inventory on any later frame meets an ID that is already in the set. The same happens if `GetItemPrefab` finds nothing on that first frame: the method returns false, the ID is stored anyway, and even cloaks that were present stay unbound.

There is a second gap in how a cloak is recognised. `HasEquipped` accepts an item when either its drop prefab name or its shared name token matches, while the rebind loop skips anything whose `m_shared.m_name` is not the token. An item carrying the right prefab but an outdated name is therefore worn as a cloak and never refreshed, although it is the item that most needs refreshing. I want one predicate, `IsCloak`, used by both, with the two identifiers held as constants beside it. It keeps the null checks on the item and its shared data, so `HasEquipped` gives the same answers. That matters because the Ragnarok and Wrath code ask it directly and Blood Debt gain goes through `DebtMultiplier`.

For the timing, the obvious alternative is to hook the moment an inventory changes. That means patching another game method, working out whether the inventory belongs to the local player, and altering items while the game is still in the middle of its own change. The `Player.Update` postfix already exists and runs every frame, so I prefer to let it look again at an interval. One second is short enough that a cloak is normally bound soon after pickup, and the pass is a prefab lookup and a walk over one inventory.

I keep the first pass for every player instance rather than narrowing the whole thing to the local player. Today any `Player` object gets one pass, possibly including ones that are not `Player.m_localPlayer`, and I see no reason to take that away. So `ProcessedPlayers` stays, but it now only answers whether this is the first pass. After that, only the local player is looked at again, once `nextRescanTime` has come round. Only the local player moves that time forward, so another player appearing does not delay the check.

Repeating the pass makes it important that it settles. The present loop rewrites every matching item each time it runs, which is harmless once but wasteful every second. An item whose `m_shared` is already the registered object and whose `m_dropPrefab` is already the registered prefab needs nothing, so it is skipped. After one rebind both conditions hold. If the registered prefab is ever replaced, they stop holding and the item is picked up again, which is the behaviour I want.

The saving and restoring of variant, crafter ID, crafter name and equipped flag can go. Those fields live on the item, and assigning `m_dropPrefab` and `m_shared` does not touch them, so leaving them unwritten gives the same result. Quality is still raised to at least 1 and durability still clamped between zero and the maximum for that quality. One consequence is that an item which is already bound no longer has its durability clamped by the first pass; since binding clamps it, I expect that to make no practical difference.

Take a quality 2 cloak with a stored durability of 1500, where the maximum is 1000 + 120 = 1120. If it is present on the first frame, both the present code and the new code bring it to 1120. If it comes out of a chest ten minutes later, the present code finds the ID in `ProcessedPlayers` and leaves it at 1500 on its old shared data, while the new code binds it and clamps it to 1120 at the next check. If it then wears down to 600, later checks see it as bound and leave 600 alone.

Two effects are worth knowing. `FixItemsInInventory` will return true only when it rebound something, where today it returns true for any cloak it finds; the postfix ignores the result, but any other caller would need checking. And because the method catches and logs exceptions, a failure that persists would be logged about once a second for the local player instead of once. I accept that, since such a failure would mean the registered prefab itself is broken.

A test should cover a cloak added after the first pass, an item matched only by prefab name, and an item matched only by token with no drop prefab. It should also run the pass twice and check that the second run returns false and changes nothing, and that variant, crafter and equipped state survive a rebind. Finally, a prefab that is missing on the first pass and present later should still lead to a bound cloak for the local player.

@@ -3,8 +3,9 @@
  * incoming damage is scaled up by a configured fraction and run speed gains a Wrath-stage bonus,
  * and DebtMultiplier exposes a Blood Debt gain multiplier for other code. Equipped state comes
  * from scanning the inventory for an equipped item that matches the cloak by drop prefab name or
- * name token. Once per player instance, inventory items carrying the cloak's name token are
- * rebound to the registered prefab's shared data.
+ * name token. Inventory items matching the same way are rebound to the registered prefab's shared
+ * data: once for every player instance, then at a short interval for the local player, so cloaks
+ * gained during play are covered too.
  */
 using HaldorExpansion.Features.DelayedDoom;
 using HarmonyLib;
@@ -14,6 +15,9 @@
 {
     internal static class BerserkerCloakRuntime
     {
+        internal const string CloakPrefabName = "valrator_he_berserker_cloak";
+        internal const string CloakNameToken = "$item_valrator_he_berserker_cloak";
+
         /// <summary>
         /// With a configured fraction of 0.25 this is 1.25, so a 40-damage hit becomes 50.
         /// </summary>
@@ -24,9 +28,7 @@
             if (player == null) return false;
             Inventory inventory = player.GetInventory(); if (inventory == null) return false;
             var items = inventory.GetAllItems(); if (items == null) return false;
-            // Either identifier is enough, so an item whose drop prefab is unset still matches by
-            // its name token.
-            foreach (ItemDrop.ItemData item in items) if (item != null && item.m_equipped && item.m_shared != null && ((item.m_dropPrefab != null ? item.m_dropPrefab.name : null) == "valrator_he_berserker_cloak" || item.m_shared.m_name == "$item_valrator_he_berserker_cloak")) return true;
+            foreach (ItemDrop.ItemData item in items) if (IsCloak(item) && item.m_equipped) return true;
             return false;
         }
         /// <summary>
@@ -34,6 +36,15 @@
         /// </summary>
         internal static float RunSpeedBonusFraction(Player player) { int stage = BerserkerRuntime.EffectiveWrathStage(player); return stage > 0 && HasEquipped(player) ? BerserkerConfiguration.WrathCloakRunSpeedBonusFraction(stage) : 0f; }
         internal static float DebtMultiplier(Player player) => HasEquipped(player) ? DebtGenerationMultiplier : 1f;
+        /// <summary>
+        /// Either identifier is enough, so an item whose drop prefab is unset still matches by
+        /// its name token.
+        /// </summary>
+        internal static bool IsCloak(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null) return false;
+            return (item.m_dropPrefab != null && item.m_dropPrefab.name == CloakPrefabName) || item.m_shared.m_name == CloakNameToken;
+        }
     }
 
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
@@ -54,16 +65,35 @@
 
     internal static class BerserkerCloakInventoryRebind
     {
+        /// <summary>
+        /// Rebinds every cloak that is not yet on the registered prefab's shared data. Returns
+        /// true only when at least one item was rebound.
+        /// </summary>
         internal static bool FixItemsInInventory(Player player)
         {
             try
             {
-                if (player == null || ObjectDB.instance == null) return false; GameObject prefab = ObjectDB.instance.GetItemPrefab("valrator_he_berserker_cloak"); ItemDrop dropPrefab = prefab != null ? prefab.GetComponent<ItemDrop>() : null; if (dropPrefab == null) return false;
-                var items = player.GetInventory()?.GetAllItems(); if (items == null) return false; bool fixedAny = false;
-                // Keeps quality (at least 1), variant, crafter and equipped state while swapping
-                // in the registered shared data, then clamps durability to the new maximum. At
-                // quality 2 the maximum is 1000 + 120 = 1120, so a stored 1500 becomes 1120.
-                foreach (ItemDrop.ItemData item in items) { if (item?.m_shared == null || item.m_shared.m_name != "$item_valrator_he_berserker_cloak") continue; fixedAny = true; int q = Mathf.Max(1,item.m_quality); float d=item.m_durability; bool e=item.m_equipped; int v=item.m_variant; long c=item.m_crafterID; string n=item.m_crafterName; item.m_dropPrefab=prefab; item.m_shared=dropPrefab.m_itemData.m_shared; item.m_quality=q; item.m_variant=v; item.m_crafterID=c; item.m_crafterName=n; item.m_equipped=e; float max=item.m_shared.m_maxDurability+item.m_shared.m_durabilityPerLevel*(item.m_quality-1); item.m_durability=Mathf.Clamp(d,0f,Mathf.Max(1f,max)); }
+                if (player == null || ObjectDB.instance == null) return false;
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(BerserkerCloakRuntime.CloakPrefabName);
+                ItemDrop dropPrefab = prefab != null ? prefab.GetComponent<ItemDrop>() : null; if (dropPrefab == null) return false;
+                var registered = dropPrefab.m_itemData.m_shared;
+                var items = player.GetInventory()?.GetAllItems(); if (items == null) return false;
+                bool fixedAny = false;
+                foreach (ItemDrop.ItemData item in items)
+                {
+                    if (!BerserkerCloakRuntime.IsCloak(item)) continue;
+                    // Already bound, so repeated passes leave it alone.
+                    if (item.m_shared == registered && item.m_dropPrefab == prefab) continue;
+                    // Variant, crafter and equipped state live on the item and are not touched.
+                    // Durability is clamped to the new maximum: at quality 2 that is
+                    // 1000 + 120 = 1120, so a stored 1500 becomes 1120.
+                    item.m_dropPrefab = prefab;
+                    item.m_shared = registered;
+                    item.m_quality = Mathf.Max(1, item.m_quality);
+                    float max = registered.m_maxDurability + registered.m_durabilityPerLevel * (item.m_quality - 1);
+                    item.m_durability = Mathf.Clamp(item.m_durability, 0f, Mathf.Max(1f, max));
+                    fixedAny = true;
+                }
                 return fixedAny;
             }
             catch (System.Exception ex) { HaldorExpansionPlugin.Log?.LogError($"[Berserker] Cloak inventory rebind error: {ex}"); return false; }
@@ -83,10 +113,23 @@
     internal static class BerserkerCloakPlayerPatch
     {
         /// <summary>
-        /// Instance IDs already handled. An ID is recorded after the first pass whatever
-        /// FixItemsInInventory returned, so each instance is rebound at most once.
+        /// Instance IDs that have had their first pass. Every player instance gets that one; only
+        /// the local player is checked again afterwards.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> ProcessedPlayers = new System.Collections.Generic.HashSet<int>();
-        static void Postfix(Player __instance) { if (__instance == null || ObjectDB.instance == null) return; int id=__instance.GetInstanceID(); if (ProcessedPlayers.Contains(id)) return; BerserkerCloakInventoryRebind.FixItemsInInventory(__instance); ProcessedPlayers.Add(id); }
+        /// <summary>
+        /// Seconds between the local player's later checks, which catch cloaks gained during play.
+        /// </summary>
+        private const float RescanInterval = 1f;
+        private static float nextRescanTime;
+        static void Postfix(Player __instance)
+        {
+            if (__instance == null || ObjectDB.instance == null) return;
+            bool firstPass = ProcessedPlayers.Add(__instance.GetInstanceID());
+            bool isLocal = __instance == Player.m_localPlayer;
+            if (!firstPass && (!isLocal || Time.time < nextRescanTime)) return;
+            if (isLocal) nextRescanTime = Time.time + RescanInterval;
+            BerserkerCloakInventoryRebind.FixItemsInInventory(__instance);
+        }
     }
 }
